The pressed and released outputs of the DALI push-button block follow the last event instead of the button. While someone holds a button, the long-press events that arrive after the press turn the pressed output off again, and a short press or the end of a long press leaves both outputs false. Workflows that read these outputs as the button's state therefore act on wrong values. Both outputs should describe whether the button is down, always as opposites once that is known, and keep their last value when an event does not settle it. Press-pattern events should keep firing as they do now.

The block takes the decoded flags and copies two of them straight to its data ports: `valuePressed` goes to `ButtonPressedOut` and `valueReleased` goes to `ButtonReleasedOut`. This happens on every signal, whatever kind of event it was. So the ports really answer "was the last event a press?" and "was the last event a release?", while the header comment speaks of pressed and released states, and anyone wiring a workflow to them will expect a state.

The difference shows as soon as an event arrives that is neither of the two. The decoder probably raises one flag per event; the comment about several flags leaves other combinations open, but one is the natural reading for an event code. Under that assumption a long-press start comes in with `valuePressed` false and `valueReleased` false, and both ports are written false although a finger is still on the button.

Take a hold that produces pressed, long-press start, long-press repeat and long-press stop. With the present lines the pair pressed/released reads true/false, then false/false for each of the three remaining events. With the new lines it reads true/false for the first three and false/true after the stop. A lone short press gives false/false today and false/true afterwards, since the button has been let go by the time a short press can be recognised.

The events themselves carry enough to fix this. Long-press start, long-press repeat and stuck all mean the button is down. Short press, long-press stop and free all mean it is up. I put that reading into one private static method, `GetButtonDownState`, which returns a nullable bool: true for down, false for up, null when the event does not say. `OnDaliStdInputSignal` then writes both ports from that single answer, so they cannot contradict each other.

The simplest alternative would be to write the ports only when `valuePressed` or `valueReleased` is set. That cures the drop to false during a hold, but it relies on the device sending both plain events. Input devices can usually be configured to send only some event types, and then the ports would never move, or would stay on pressed after a long press had clearly ended. Using what the other flags already tell costs little and covers those setups better.

Double press is the one pattern I deliberately leave out. It is recognised around the second press, so the button may still be down or may already be up when the event arrives. Guessing either way would be wrong for some devices, and guessing "down" could leave the port on pressed forever if no release is reported. The method does not take that flag at all, and a double press alone yields null, so the ports keep what the previous event established.

Explicit pressed and released flags take precedence over the patterns. If exactly one of them is set, it decides. If they are equal, the patterns are consulted, and if those disagree with each other or are all false, the answer is null. Today a value with both flags set would put true on both ports; after the change it no longer does, which I consider right, because such a pair describes no real button position.

I considered keeping the last position in a field and writing the ports only when it changes. I don't do that, because a repeated pressed event writes the ports again today, and something downstream may depend on that write. Not calling `SetOutPortValue` should be enough to hold a value, as a port presumably keeps what it was last given; that is worth checking. It also means that a double press arriving as the very first event leaves the ports at their initial value, where today it writes false to both. One limit remains: a device that reports the start of a long press but never any kind of release will leave pressed on true.

The order inside the method matters. The ports are still written before the press events fire, so a workflow started by a long-press start will find pressed already true. The new-value event still depends only on `doNewValueEvent`, and fires even when the position is unknown. The constructor is untouched, so the factory that creates this block with its owner, ids and DALI manager is unaffected. The header and the method summary need new wording, since they describe the ports as plain decoded flags.

A test should feed event sequences and read both ports after each step. The hold above is the main case. Next come a short press alone, stuck followed by free, which should give true/false and then false/true, and a double press after a pressed event, which should leave true/false standing. It should also confirm that the new-value event fires for that double press.

@@ -1,7 +1,8 @@
 /*
  * Runtime block for DALI push-button inputs. The base class passes only push-button instances and
- * stores the event value. This override decodes that value into pressed and released states plus
- * press-pattern and button-state flags.
+ * stores the event value. This override decodes that value into press-pattern and button-state
+ * flags and derives the pressed and released states from them. The states describe the button
+ * itself, not the last event: they hold until an event tells that the button went down or up.
  */
 using Torverex.Dali;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Uses _lastEventValue, which the base class sets before the call. Only pressed and
         /// released become data ports; each of the other seven flags fires its own event port.
+        /// Except for double press, those seven also tell whether the button is down, and so
+        /// they move the data ports too.
         /// </summary>
         public override void OnDaliStdInputSignal(DaliStdInputSignalEventArgs eventArgs, bool doNewValueEvent)
         {
@@ -50,8 +53,24 @@
                             out valueFree,
                             out valueStuck);
 
-            SetOutPortValue(ButtonPressedOut, valuePressed);
-            SetOutPortValue(ButtonReleasedOut, valueReleased);
+            bool? isDown = GetButtonDownState(
+                            valueReleased,
+                            valuePressed,
+                            valueShortPress,
+                            valueLongPressStart,
+                            valueLongPressRepeat,
+                            valueLongPressStop,
+                            valueFree,
+                            valueStuck);
+
+            // An event that does not settle the position leaves both ports at their last value.
+            // The ports are written before the events below fire, so a workflow started by one
+            // of them reads the state that belongs to it.
+            if (isDown.HasValue)
+            {
+                SetOutPortValue(ButtonPressedOut, isDown.Value);
+                SetOutPortValue(ButtonReleasedOut, !isDown.Value);
+            }
 
             // If the decoder sets several flags, several events fire on one call, in the order
             // they appear below.
@@ -97,5 +116,36 @@
                 _newValueEventPort?.FireEvent();
             }
         }
+
+        /// <summary>
+        /// Tells whether the button is down (true) or up (false) after an event, or null if the
+        /// event does not settle it. Double press is left out on purpose: it is recognised around
+        /// the second press, when the button can be either down or already up again.
+        /// </summary>
+        private static bool? GetButtonDownState(
+            bool valueReleased,
+            bool valuePressed,
+            bool valueShortPress,
+            bool valueLongPressStart,
+            bool valueLongPressRepeat,
+            bool valueLongPressStop,
+            bool valueFree,
+            bool valueStuck)
+        {
+            // The plain events state the position directly, so they win over the patterns.
+            if (valuePressed != valueReleased)
+            {
+                return valuePressed;
+            }
+
+            bool impliesDown = valueLongPressStart || valueLongPressRepeat || valueStuck;
+            bool impliesUp = valueShortPress || valueLongPressStop || valueFree;
+            if (impliesDown != impliesUp)
+            {
+                return impliesDown;
+            }
+
+            return null;
+        }
     }
 }
